The setup can only be run as a whole. There is no way to ask whether it could start on this machine with a given command line without actually installing or opening the main window. We want a check-only run for deployment scripts and support cases. It should prepare the user input exactly as a real run does and evaluate the launch conditions for the resulting mode. It should then stop and return the same exit reason a real run would have got from those checks. Logs should still be copied. No install check should be sent, because nothing was installed.

Today the public entry point is Run. It initialises logging, the install-check data and the setup runner, then builds the user input from defaults and the command line and applies restrictions. It works out whether the mode is interactive and runs the launch conditions. If they pass, it either opens the main window or blocks on the very silent installer. Afterwards it always copies the log files and runs the install check, and finally returns the exit reason. The launch condition checks are only reachable through this path, so anyone who wants their verdict has to accept a real installation when they pass.

The missing piece is an early stop. Everything a check-only run needs already happens in the right order: the command line is applied before ApplyRestrictions, and isInteractive is derived from the restricted SetupMode, so the launch conditions are evaluated for the mode that would really be used. I want the new entry point to share exactly this preparation rather than copy it. Copying would be an easy way for the two paths to drift apart, for example if someone later changes where ApplyRestrictions runs.

I move the body of Run into a private RunWorkflow that takes a flag saying whether to install after the checks. Run becomes a one-line call with true, so its behaviour stays identical for the existing caller in Program, which simply constructs the workflow and calls Run. A new public CheckOnly calls the same method with false. Putting the flag in a private method avoids naming the type returned by GenerateDefaultUserInput. I would need that type if I extracted only the preparation into a helper returning the user input, and `var` keeps the code free of it. I prefer this to an optional bool parameter on Run itself. A separate, named method is clearer at the call site and leaves the signature of Run untouched.

Inside RunWorkflow, the branch comes right after CheckLaunchConditions. When installAfterChecks is false, it copies the log files with the user input, the exit reason and the setup runner's LogFile, the same way the full run does, and returns the exit reason. It never reaches the main window launcher, the very silent installer or the install check. The early return sits before the install branch, so the existing if on IsSuccess and the closing block of the full run keep their shape.

Skipping the install check is deliberate. The install check reports data about an installation attempt, and InitializeInstallCheckData records a start time for it. Sending that after a run that never tried to install would probably skew whatever is collected on the other end. I still call InitializeInstallCheckData in the check-only path so the preparation stays identical, and I extend the comment there to say the data is collected but never sent in that case. InitSetup also still runs, since launch conditions may well depend on the setup runner being initialised; that is probably so and worth confirming when wiring it up.

As an example, take command line arguments that produce Interactive mode and a launch condition that fails with some non-success reason R. Under Run, nothing is installed, the logs are copied, the install check is sent and R is returned. Under CheckOnly, R is returned as well and the logs are copied, but no install check is sent. Now take arguments that yield a silent mode with all conditions passing. Run awaits the very silent installer and returns its result, while CheckOnly returns ExitReason.Success straight from CheckLaunchConditions without touching the installer.

Edge cases follow from the shared code. An empty set of launch conditions makes CheckOnly return Success, as CheckLaunchConditions already does. When several conditions fail, only the first failing one decides the result in both modes, because CheckLaunchConditions stops at the first failure. I leave that alone, since CheckOnly is meant to predict what Run would return. Whether the run is interactive or silent only affects which argument the conditions receive. The check-only path never opens a window in either case, so it is usable from scripts even without a silent switch.

Comments need care. The header comment describes a single flow, so I add a sentence describing the check-only run. The comment before the log copy says logs are copied and the install check runs even when a launch condition failed. That is now true only for the full run, so I qualify it. The comment about the blocking await is still accurate. The one on CheckLaunchConditions describes ordering and the empty case, which are unchanged.

Tests should pin down several things, using mocks for the injected interfaces. CheckOnly must never call LaunchMainWindow, the very silent installer's Run or the install check's Run, whatever the outcome. It must call CopyLogFilesToFolder once with the exit reason it returns. It must pass the post-restriction interactivity to the launch conditions and return the first failing condition's reason unchanged. Run must keep calling the installer and the install check exactly as before.

Connecting CheckOnly to a command line switch is probably the job of Program and of the command line parsing. That would need a decision on the switch name, so it stays out of this class for now.

@@ -3,6 +3,8 @@
  * setup runner. It then builds user input from defaults and the command line, restricts it, and
  * checks the launch conditions. Next it installs through the main window or without UI. Logs are
  * copied and the install check is sent whatever the outcome, then the exit reason is returned.
+ * A check-only run does the same preparation and launch condition checks but installs nothing:
+ * it copies the logs, skips the install check and returns the result of the checks.
  */
 using System.Collections.Generic;
 using taldario.PDFCreator.Setup.GUI.Helper;
@@ -41,11 +43,28 @@
             _loggingHelper = loggingHelper;
         }
 
+        // Runs the complete setup: preparation, launch conditions, installation, log copy and
+        // install check.
         public ExitReason Run(string[] commandLineArgs)
+        {
+            return RunWorkflow(commandLineArgs, true);
+        }
+
+        // Prepares the user input from defaults and the command line and checks the launch
+        // conditions for the resulting setup mode, without installing anything. Returns
+        // ExitReason.Success if setup could be started, otherwise the exit reason of the first
+        // failing launch condition. The logs are copied, the install check is not sent.
+        public ExitReason CheckOnly(string[] commandLineArgs)
+        {
+            return RunWorkflow(commandLineArgs, false);
+        }
+
+        private ExitReason RunWorkflow(string[] commandLineArgs, bool installAfterChecks)
         {
             _loggingHelper.InitLogging();
             // This must come before any setup work because it records the start time that the
-            // install check later reports.
+            // install check later reports. In a check-only run the data is collected but never
+            // sent.
             _installCheckRunner.InitializeInstallCheckData();
             _setupRunner.InitSetup();
             var userInput = _userInputHelper.GenerateDefaultUserInput();
@@ -61,6 +80,15 @@
             var isInteractive = userInput.SetupMode == SetupMode.Interactive;
 
             var exitReason = CheckLaunchConditions(isInteractive);
+
+            if (!installAfterChecks)
+            {
+                // A check-only run stops after the launch conditions. Nothing was installed, so
+                // only the logs are copied and the install check is skipped.
+                _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, _setupRunner.LogFile);
+                return exitReason;
+            }
+
             if (exitReason.IsSuccess())
             {
                 if (isInteractive)
@@ -75,8 +103,8 @@
                 }
             }
 
-            // Logs are copied and the install check runs even when a launch condition failed and
-            // nothing was installed.
+            // In a full run, logs are copied and the install check runs even when a launch
+            // condition failed and nothing was installed.
             var installLogFile = _setupRunner.LogFile;
             _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, installLogFile);
             _installCheckRunner.Run(userInput);
